Scrolling around a large port does more drawing work than the screen needs. Chips outside the view are already skipped, but every worker, customer and ship in the harbour is still collected, sorted and drawn each frame even when it sits far off screen. The speech-bubble pass also scans the whole map and measures each sprite's box, and demolition marks with their labels are drawn wherever the terminal lies. The port should only spend this work on things that can actually appear in the view. The picture and the bubble layering must stay exactly as they are now.

The port view already skips chips that cannot be seen. DrawMap works out a diagonal range, drawRow0_ to drawRow1_, from the camera. It widens that range by one chip height above the view and by DRAW_MARGIN_TOP below it, and it paints only chips on those diagonals. DrawChip also drops chips that lie off to the left or right. Everything else painted inside the clipped, origin-shifted block is issued whatever its position. The clip rectangle then throws away the pixels, but only after the calls have been made.

There are three places where this matters. CollectActors walks all workers, humans and ships each frame. It passes each one to AddActor, which looks up its cell and insertion-sorts it into a per-diagonal list. DrawActorRow then calls Draw or DrawShip for every entry. A comment in DrawMap even says that actors are drawn for every diagonal, even ones whose chips are culled. The chip loop in DrawBubbles runs yi over every map row and xi over every column. For each chip that has a bubble it asks GetBRectSeb for the sprite box, so on a big map most of that work is for chips nowhere near the screen. DrawTerminalMarks draws the mark sprite and a text layout for every terminal due for demolition, whether it is in view or not.

I want one small test for "is this box near the view", in the same view-relative coordinates everything else in the block uses. That means x from 0 to VIEW_W and y from 0 to VIEW_H after PushOrigin. The test takes an explicit margin, because the things being tested reach a little beyond the box I can measure. A bubble is centred on the sprite's top edge and may be wider than the sprite, and a ship's splash spreads around the hull. A second helper takes an {x, y, w, h} rectangle and applies a fixed CULL_MARGIN of 32 pixels. It treats a null or short rectangle as near, so anything I cannot measure is drawn as before and never lost.

For actors, the measuring already exists. DrawBubbles places worker and human bubbles using GetBoundingRect(camX_, camY_), and ship bubbles using GetShipRect(s). It takes rect[0] + rect[2] / 2 as the centre and rect[1] as the top, so those rectangles are in view coordinates. The fourth element is then probably the height. I use the same calls in CollectActors and add them as extra conditions after the existing ones: the STATE_INDOOR check for workers, Visible() for humans and CheckPortInside() for ships. Because of short-circuiting, the rectangle is only asked for actors that are collected today. An actor that fails the test never reaches AddActor, so it is neither sorted nor drawn.

The bus is the exception. Nothing in the drawing code gives it a bounding box, and guessing its sprite size from its x_ and y_ would risk cutting it off at the edge. There is only ever one bus, so culling it saves almost nothing. It stays always collected, and a comment says why.

I considered culling by diagonal instead, either skipping DrawActorRow for rows outside drawRow0_..drawRow1_ or filtering in AddActor by row. That is cheaper but wrong for tall sprites. A ship's sort y is moved by Ship.DEPTH, and a person standing on a culled diagonal just below the view can still poke into it. The rectangle test asks the real question. So every actor list is still drawn, and the lists simply end up holding fewer entries. I rewrite the DrawMap comment to say exactly that, since its current wording would no longer be true.

For the bubble pass, the natural bound is the range DrawMap just computed. A chip on a diagonal outside drawRow0_..drawRow1_ was not painted. Its bubble, which sits at the top of its own sprite, would sit on nothing or fall outside the view. DrawMap runs before DrawBubbles in DrawPort, so the range is current for this frame.

The bubble pass must not change its order. Today it goes row by row, yi outer and xi inner, and a later bubble covers an earlier one where they overlap. If I simply reused DrawMap's diagonal loop, two overlapping chip bubbles could swap layers. So I keep the yi outer loop and clip each row's xi range to the diagonals in range. The range runs from ClampMin(drawRow0_ − yi, 0) to ClampMax(drawRow1_ − yi, chips[yi].Length − 1). When the row does not meet the range at all, x0 is greater than x1 and the inner loop does nothing.

Inside the bubble loop I also add DrawChip's horizontal test, widened by CULL_MARGIN so a wide bubble on a chip just past the edge can still show. That test comes before GetBRectSeb, which is the costly call.

Here is an example for the chip pass. Take a map 30 chips wide with drawRow0_ = 8 and drawRow1_ = 20. Today row yi = 5 tests all 30 chips. With the new bounds xi runs from max(8 − 5, 0) = 3 to min(20 − 5, 29) = 15, which is 13 chips. A row such as yi = 25 gives x0 = 0 and x1 = −5, so it is skipped entirely.

Here is an example for an actor. A worker whose box is {−200, 50, 16, 24} has a right edge of −184. That is below −32, so it is no longer collected, where today it is sorted and drawn only to be clipped. A worker at {−40, 50, 16, 24} has a right edge of −24, which is within the margin, so it is still collected and drawn as before.

For demolition marks, the only geometry in the code is the label box at x − 20, y − 10, 60 × 20 around the centre of the terminal's cell. The mark sprite itself is probably larger, so I test that box with the wider DRAW_MARGIN_TOP rather than CULL_MARGIN. A mark whose label box lies more than 64 pixels outside the view is skipped entirely, mark and label both.

Several things stay as they are. The diagonal range caching, the offscreenCamX_ reset contract, the sort keys and the worker, human and ship bubble passes are untouched. Those bubble passes loop over a few objects and do no sprite measuring, so I leave them alone. The smokes are untouched too. The picture that reaches the screen should be identical, because everything dropped lies wholly in the clipped-away area. The only exception is anything whose real sprite reaches further than its box plus the margin. That is why the margins are generous and unmeasurable actors are kept. Nothing outside the form changes. BootForm and Main only construct the form and load its chip packs, and other code only reads the view constants.

A test should pin down several cases. Moving the camera so a worker, human or ship is far beyond the view must leave it out of actorRows_, while one just within CULL_MARGIN must stay in. With the camera at a corner of a large map, the chip bubble pass should visit only chips whose xi + yi lies in drawRow0_..drawRow1_. Overlapping bubbles on neighbouring chips must keep their row-by-row layering. A rectangle of null, or shorter than four values, must count as visible. Finally, a bus far off screen is still collected.

@@ -46,6 +46,13 @@
 		/** 情報の行の高さ */
 		private const int INFO_LINE_H = 14;
 
+		/// <summary>
+		/// Extra room, in pixels, around the view within which actors and chip bubbles are still
+		/// drawn. Bubbles and ship splashes reach a little past the bounding boxes the culling
+		/// tests use.
+		/// </summary>
+		private const int CULL_MARGIN = 32;
+
 		/** 港の絵: 対角線 (xi + yi) ごとの人・船 */
 		private Vector[] actorRows_ = new Vector[0];
 
@@ -326,8 +333,9 @@
 				offscreenCamY_ = camY_;
 			}
 
-			// Actor lists are rebuilt every frame, and actors are drawn for every diagonal, even
-			// ones whose chips are culled.
+			// Actor lists are rebuilt every frame and hold only actors near the view (see
+			// CollectActors). Every list is still drawn, even on diagonals whose chips are culled,
+			// because a tall ship or person standing there can reach into the view.
 			CollectActors(maxRow);
 			// List 0 holds actors whose cell lies before diagonal 0, so they go under every chip.
 			DrawActorRow(g, 0);
@@ -377,7 +385,9 @@
 			for (int i = 0; i < workers.Size(); i++)
 			{
 				Worker w = (Worker)workers.ElementAt(i);
-				if (w.state_ != Worker.STATE_INDOOR)
+				// Actors whose bounding box lies more than CULL_MARGIN pixels outside the view are
+				// left out, so they are neither sorted nor drawn.
+				if (w.state_ != Worker.STATE_INDOOR && IsRectNearView(w.GetBoundingRect(camX_, camY_)))
 				{
 					AddActor(w, w.x_, w.y_, maxRow);
 				}
@@ -386,11 +396,12 @@
 			for (int i = 0; i < humans.Size(); i++)
 			{
 				Human h = (Human)humans.ElementAt(i);
-				if (h.Visible())
+				if (h.Visible() && IsRectNearView(h.GetBoundingRect(camX_, camY_)))
 				{
 					AddActor(h, (int)h.x_, (int)h.y_, maxRow);
 				}
 			}
+			// The bus has no bounding box to test, so it is always collected.
 			if (apdat_.bus_ != null)
 			{
 				AddActor(apdat_.bus_, (int)apdat_.bus_.x_, (int)apdat_.bus_.y_, maxRow);
@@ -399,7 +410,7 @@
 			for (int i = 0; i < ships.Size(); i++)
 			{
 				Ship s = (Ship)ships.ElementAt(i);
-				if (s.CheckPortInside())
+				if (s.CheckPortInside() && IsRectNearView(GetShipRect(s)))
 				{
 					// Ship.DEPTH shifts only the sort y, not where the ship is drawn, moving the
 					// ship to a later diagonal or a later slot in its list. A type outside the
@@ -568,6 +579,12 @@
 				int[] pos = apdat_.GetCellCenterPosition(terminal.x_ + 1, terminal.y_ + 1, tmp_);
 				int x = pos[0] - camX_;
 				int y = pos[1] - camY_;
+				// The label box spans x − 20 to x + 40 and y − 10 to y + 10; the mark sprite
+				// probably reaches further, hence the wider DRAW_MARGIN_TOP.
+				if (!IsNearView(x - 20, y - 10, 60, 20, DRAW_MARGIN_TOP))
+				{
+					continue;
+				}
 				if (mark != null)
 				{
 					mark.Draw(g, x, y, resPort_.img, -1);
@@ -656,7 +673,11 @@
 			// covers an earlier one where they overlap.
 			for (int yi = 0; yi < chips.Length; yi++)
 			{
-				for (int xi = 0; xi < chips[yi].Length; xi++)
+				// Only cells whose diagonal xi + yi lies in the range DrawMap painted this frame
+				// are looked at. The scan stays row by row so overlapping bubbles keep their order.
+				int x0 = AppData.ClampMin(drawRow0_ - yi, 0);
+				int x1 = AppData.ClampMax(drawRow1_ - yi, chips[yi].Length - 1);
+				for (int xi = x0; xi <= x1; xi++)
 				{
 					MapChip chip = chips[yi][xi];
 					if (chip.fukidashiNo_ == -1)
@@ -665,6 +686,12 @@
 					}
 					int x = chip.drawX_ - camX_;
 					int y = chip.drawY_ - camY_;
+					// The same horizontal test as DrawChip, widened by CULL_MARGIN because a
+					// bubble can be wider than its chip. It comes before the sprite box lookup.
+					if (x + Port.SIZE_W < -CULL_MARGIN || x > VIEW_W + CULL_MARGIN)
+					{
+						continue;
+					}
 					int[] rect = null;
 					ChipModel model = chip.GetModel();
 					Seb seb = GetSeb(GetChipResource(model), model.sebId_ % 100);
@@ -943,6 +970,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the box x, y, w × h in view coordinates comes within margin pixels of the
+		/// view. Anything farther out would be clipped away entirely.
+		/// </summary>
+		private bool IsNearView(int x, int y, int w, int h, int margin)
+		{
+			return x + w >= -margin && x <= VIEW_W + margin
+				&& y + h >= -margin && y <= VIEW_H + margin;
+		}
+
+		/// <summary>
+		/// Whether a bounding rectangle {x, y, w, h} in view coordinates comes within CULL_MARGIN
+		/// of the view. A missing or short rectangle counts as near, so an actor that cannot be
+		/// measured is still drawn.
+		/// </summary>
+		private bool IsRectNearView(int[] rect)
+		{
+			if (rect == null || rect.Length < 4)
+			{
+				return true;
+			}
+			return IsNearView(rect[0], rect[1], rect[2], rect[3], CULL_MARGIN);
+		}
+
 		private static int FloorDiv(int a, int b)
 		{
 			int q = a / b;
